A remote caller cannot read a whole sub-chat transcript. subchat.getMessages only ever returns the newest messages, at most 200, so older ones in a long sub-chat are out of reach. Any message over 16K characters is cut, and the rest cannot be fetched. A coordinator checking delegated work needs all of it. Let callers page back to older messages, fetch the complete text of a single message in bounded pieces, and see each message's full length in the listing. Reject malformed positions with an invalid-params error. Requests sent today must keep returning the same messages and text.

The handler for subchat.getMessages takes a snapshot of the messages, computes skip as Math.Max(0, messages.Count - lastN), and returns everything from skip onward. The window is therefore always anchored at the end of the transcript. Since lastN is clamped to 1..200, nothing earlier than the newest 200 messages can come back, whatever the caller sends. The response does carry total and a per-message index, so a coordinator can tell that older messages exist; it simply has no way to ask for them through this command.

Take a sub-chat with 450 messages. A caller sending lastN 500 has it clamped to 200, skip becomes 250, and indices 250 through 449 are returned. Indices 0 through 249 are unreachable. They are also the part that shows how the sub-chat went about its brief, which is what somebody reviewing delegated work is likely to want.

The second gap is in the text itself. A message longer than MessageTextCap, which is 16 * 1024 or 16384 characters, is cut there and given a "…(truncated)" suffix. For a message of 40000 characters the caller receives the first 16384 and loses 23616. Long replies are often the final report, so this cut can hurt even in a short sub-chat. I treat both gaps as one need: a transcript should be readable in full over the mesh.

The tempting shortcut is to raise the limits. I don't want that, because the comment on MessageTextCap says why it exists: a page of up to 200 messages should stay a few MB at most. Raising either number only moves the point where data is lost and makes every frame heavier. Keeping each frame bounded and letting the caller make more requests solves the problem for any transcript length, so MessageTextCap keeps its value.

For older messages I add an optional beforeIndex to subchat.getMessages. The page then ends just before that index instead of at the end of the transcript. It fits the existing response well, because the caller passes the index of the first message it received and gets the page preceding it. An offset counted from the end would be worse: a running sub-chat gains messages between two calls, and every such offset would shift, giving duplicates or gaps.

With the 450 messages above, the first call still returns 250 through 449. The next one, with beforeIndex 250 and lastN 200, has end 250 and skip 50, so it returns 50 through 249. A third with beforeIndex 50 has end 50 and skip 0 and returns 0 through 49. The new Take(end - skip) is what stops the page from running on to the newest message. Without beforeIndex, end equals messages.Count, skip is the same number as before, and Take covers everything that Skip leaves.

The borders of beforeIndex need a decision. A value of 0 gives an empty page, which is a natural end for a paging loop. A value above the message count is lowered to the count, so it behaves like leaving the parameter out. That seems kinder than an error, since a caller may well use a large number to mean the end.

For long messages I add a separate command, subchat.getMessageText, taking subChatId, index and an optional offset. I considered squeezing this into subchat.getMessages, but an offset into one text makes no sense for a page of many messages, and the handler would end up with two modes and two response shapes. A dedicated handler returns one slice of at most MessageTextCap characters together with totalLength and nextOffset. The caller repeats with nextOffset until it is null.

For the 40000-character message, offset 0 yields 16384 characters and nextOffset 16384, the second call yields another 16384 and nextOffset 32768, and the third yields the remaining 7232 with a null nextOffset. The slices carry no truncation marker, so joining them gives the text exactly. The caller starts at 0 rather than continuing from the listed text, which costs one repeated slice but spares it from stripping a suffix.

One detail would quietly spoil that joining. A slice border can fall between the two halves of a surrogate pair, for example in the middle of an emoji, and a lone half is not valid text to put through JSON. When the border splits a pair I move it back by one, so that slice has 16383 characters and nextOffset points at the start of the pair. This cannot stall the loop, because the adjustment only happens when a full 16384 characters lie between offset and the border.

The listing should also say when a fetch is worthwhile. Looking for the "…(truncated)" suffix is a guess, as a message could genuinely end with those characters. I add textLength to each listed message, holding the length of the uncut text. It is one extra field in the response for every caller; index, role, text and timestamp keep their values. A client that ignores unknown fields won't notice, and that is probably how the mesh clients behave, though it is worth checking.

Bad positions need stricter treatment than lastN, where a missing or non-integer value just becomes 20. If a malformed beforeIndex fell back the same way, a paging caller would get the newest page again and could loop forever. So I add a small OptionalIndex reader: absent or null means not given, and anything else that isn't a non-negative Int32 raises InvalidParams. In the new command a missing index, an index at or past the message count, and an offset beyond the text length are InvalidParams too. An offset equal to the length is allowed and returns an empty slice, which also makes empty messages work.

A running sub-chat may change between calls. Each request works on its own snapshot, so a single response is consistent, and a null nextOffset means the end of the text as it stood at that moment. Paging across calls relies on messages being appended and not reordered, which is probably how the session behaves but should be confirmed there. Other services such as MeshEscalationService hold a MeshSubChatService reference; no public member is renamed or altered, so they are unaffected. Whether commands must also be declared somewhere besides router.Register is another thing to check.

Tests should pin the 450-message walk and confirm that the three pages cover every index once, plus beforeIndex of 0, of more than the count, of -1 and of a string. A request without beforeIndex should give the same indices and text as today. For the new command I'd join the slices of a 40000-character text and compare it with the source, repeat that with an emoji across the 16384 border, and cover both out-of-range errors. The comments that count and list the commands need to include the sixth one.

@@ -1,5 +1,5 @@
 /*
- * Runs sub-chats on this machine for remote callers through five mesh commands. Each session lives
+ * Runs sub-chats on this machine for remote callers through six mesh commands. Each session lives
  * in one dictionary that both the command handlers and the session callbacks share under a single
  * lock. A delegate call validates its params, builds a backend and session, reserves a slot under
  * the running cap, and only then starts the session. Escalations and endings come back through
@@ -24,9 +24,12 @@
 ///  1. <c>subchat.delegate</c> — start a managed sub-chat with a self-contained brief in a
 ///     working directory; at most <see cref="MaxRunningSessions"/> live sub-chats.
 ///  2. <c>subchat.list</c> — this machine's live + recently-ended sub-chats.
-///  3. <c>subchat.getMessages</c> — recent transcript slice (default 20, max 200 by `lastN`).
-///  4. <c>subchat.sendMessage</c> — answer / redirect a sub-chat.
-///  5. <c>subchat.stop</c> — end early.
+///  3. <c>subchat.getMessages</c> — recent transcript slice (default 20, max 200 by `lastN`);
+///     `beforeIndex` ends the slice just before that message, for paging back to older ones.
+///  4. <c>subchat.getMessageText</c> — full text of the message at `index`, in slices of at most
+///     <see cref="MessageTextCap"/> characters starting at `offset`.
+///  5. <c>subchat.sendMessage</c> — answer / redirect a sub-chat.
+///  6. <c>subchat.stop</c> — end early.
 /// </summary>
 public sealed class MeshSubChatService : IDisposable
 {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Per-message text cap on outbound getMessages frames, so a page of up to 200 messages
-    /// stays a few MB at most.
+    /// stays a few MB at most. It is also the largest slice one getMessageText call returns;
+    /// that command is how a caller reads the part of a message cut off here.
     /// </summary>
     public const int MessageTextCap = 16 * 1024;
 
@@ -99,6 +103,7 @@
         router.Register("subchat.delegate", HandleDelegate);
         router.Register("subchat.list", HandleList);
         router.Register("subchat.getMessages", HandleGetMessages);
+        router.Register("subchat.getMessageText", HandleGetMessageText);
         router.Register("subchat.sendMessage", HandleSendMessage);
         router.Register("subchat.stop", HandleStop);
     }
@@ -210,18 +215,59 @@
         // through 34 are returned.
         var lastN = Math.Clamp(OptionalInt(command.Params, "lastN") ?? 20, 1, 200);
         var messages = session.MessagesSnapshot();
-        var skip = Math.Max(0, messages.Count - lastN);
+        // beforeIndex moves the end of the page back from the newest message. With 450 messages,
+        // beforeIndex 250 and lastN 200, indices 50 through 249 are returned. 0 gives an empty
+        // page, and a value past the end acts as if it were absent.
+        var end = Math.Min(OptionalIndex(command.Params, "beforeIndex") ?? messages.Count, messages.Count);
+        var skip = Math.Max(0, end - lastN);
         var page = messages
             .Skip(skip)
+            .Take(end - skip)
             .Select((m, i) => new
             {
                 index = skip + i,
                 role = m.Role.ToString().ToLowerInvariant(),
                 text = m.Text.Length <= MessageTextCap ? m.Text : m.Text[..MessageTextCap] + "…(truncated)",
+                // Length of the uncut text; above MessageTextCap the rest is read through
+                // subchat.getMessageText.
+                textLength = m.Text.Length,
                 timestamp = m.Timestamp.ToString("O"),
             })
             .ToList();
         return Task.FromResult<object?>(new { subChatId = session.SubChatId, total = messages.Count, messages = page });
+    }
+
+    private Task<object?> HandleGetMessageText(MeshCommandFrame command, MeshConnectionContext ctx)
+    {
+        var session = RequireSession(command.Params);
+        var index = OptionalIndex(command.Params, "index")
+            ?? throw new MeshErrorException(MeshErrorCodes.InvalidParams, "subchat.getMessageText requires 'index' (a message index from subchat.getMessages).");
+        var offset = OptionalIndex(command.Params, "offset") ?? 0;
+        var messages = session.MessagesSnapshot();
+        if (index >= messages.Count)
+            throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"'index' {index} is out of range; the sub-chat has {messages.Count} messages.");
+        var message = messages.ElementAt(index);
+        var text = message.Text;
+        // An offset equal to the length is allowed and gives an empty slice, so an empty message
+        // can be read like any other.
+        if (offset > text.Length)
+            throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"'offset' {offset} is past the end of the message ({text.Length} characters).");
+        var end = Math.Min(text.Length, offset + MessageTextCap);
+        // A slice never ends inside a surrogate pair: half a pair does not survive JSON, and the
+        // joined slices would differ from the message.
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            end--;
+        // nextOffset is null once the slice reaches the end of the text as it stands now.
+        return Task.FromResult<object?>(new
+        {
+            subChatId = session.SubChatId,
+            index,
+            role = message.Role.ToString().ToLowerInvariant(),
+            offset,
+            text = text[offset..end],
+            totalLength = text.Length,
+            nextOffset = end < text.Length ? end : (int?)null,
+        });
     }
 
     private Task<object?> HandleSendMessage(MeshCommandFrame command, MeshConnectionContext ctx)
@@ -380,6 +426,22 @@
             ? value
             : null;
 
+    /// <summary>
+    /// Reads a zero-based position. Absent or null yields null; any other value that is not a
+    /// non-negative Int32 is an error, because silently falling back to a default would send a
+    /// paging caller round in circles.
+    /// </summary>
+    private static int? OptionalIndex(JsonElement? @params, string name)
+    {
+        if (@params is not { ValueKind: JsonValueKind.Object } p ||
+            !p.TryGetProperty(name, out var v) ||
+            v.ValueKind == JsonValueKind.Null)
+            return null;
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var value) || value < 0)
+            throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"'{name}' must be a non-negative integer.");
+        return value;
+    }
+
     public void Dispose()
     {
         List<MeshSubChatSession> active;
